The health check page copes badly when something goes wrong. If a re-run fails, the score from the earlier run stays on the ring beside the failure message, so it reads as current. If the check succeeds but showing its result fails, the page stays on "Checking…" with the button disabled and no explanation. A fix button that cannot navigate does nothing at all. Failures should always return the button, never leave an old score up, and give the underlying reason. One card that cannot be drawn should not cost the others, and its finding should stay readable.

I start from what the run method protects today. Only the awaited call to PcHealthCheck.Run sits inside the try. Its catch writes the message to Verdict, empties Counts, hides Busy, resets the button and returns. Everything after that, from unpacking the result to adding the last card, runs with no protection, and the success path has its own copy of the three lines that end the busy state.

That leaves a real gap. If anything throws while the result is being displayed, those last three lines are never reached. RunButton stays disabled, RunText keeps saying "Checking…" and Busy stays visible. The task is discarded in OnNavigatedTo, so nothing observes the exception either. The comment there says RunAsync catches its own failures "around the check", which is accurate and is exactly the limitation.

The second weakness is in the catch itself. It never touches ScoreText or ScoreRing. Suppose a first run scores 72 and a second one throws an UnauthorizedAccessException whose message is "Access denied". The present lines set the verdict to "The health check could not finish: Access denied", blank the counts and leave 72 in the middle of the ring. The user sees a number that belongs to a different run next to a sentence saying there is no result. With the new lines the same sequence shows "–" with the ring at 0, the verdict "The health check could not finish.", and a notice in the list carrying "Access denied".

The third weakness is the wording. The catch prints ex.Message of whatever arrives. If the check does parallel work or trips over a static initialiser, which it probably could, the outer message opens by describing the wrapper. An AggregateException around an IOException with the text "Disk not ready" reads today as "One or more errors occurred. (Disk not ready)". Going through GetBaseException gives just "Disk not ready". An exception can also carry a blank message, and then the current sentence ends in a colon and nothing else, so I fall back to the type name.

For the busy state I want a finally rather than a second catch around the display code. The same three statements already exist twice, and a further catch would need a third copy that could drift from the others. With a single finally, success, a failed check and a failed display all leave through the same statements. Even if showing the failure were itself to throw, the button would still come back.

To put the display inside the try without burying it in indentation, I split it into its own method that takes the score and the items. The statements that set the ring, verdict and counts keep their order, and a run that works shows what it shows now. I keep the explicit tuple type on the result, so the value is converted just as it is today.

The page should also say which half failed. "Could not finish" is wrong when the read completed and only the display broke, so a local flag is set right after the await and chooses between two verdicts. I prefer that to two nested try blocks, because the cleanup is identical in both cases and only the sentence differs.

When the display fails partway, some cards may already be in the list and the score may already be set. Half a result under a failure message is as misleading as an old score, so the failure method clears the list before adding the notice. The reason goes into that notice rather than into the verdict because I can set wrapping on a TextBlock I build here, while a long system message in the headline may well be cut off. That is a visible change in where the text appears, and it is intended.

Individual cards deserve finer treatment. Row builds a small tree of controls for each item, and today one throw there stops the loop. Letting the outer catch handle it would release the button but discard every other finding along with the score, which is a poor trade for one bad card. So the loop catches per item and puts a plain notice in that card's place, with the item's title, its detail and the reason. With ten items where the fourth fails to build, the present code shows three cards and then hangs in the busy state, while the new code shows nine cards and one notice.

I don't swallow anything in that inner catch. The finding has already been counted, so dropping it silently would make the counts disagree with the list. The notice is kept deliberately simple: two text blocks and a border with fixed colours, no glyph and no resource lookup, so whatever broke the full card is unlikely to break its replacement. If the notice fails as well, the outer catch still applies.

Then there is the fix button. Its handler calls DashboardPage.Navigate through a null-conditional, and the comment openly says that the click does nothing when no navigator is set. For the user that is a dead button. An exception thrown by the navigator would also escape the click handler, which in this framework probably ends up as an unhandled exception. I want both cases to produce a line of text on the card that was clicked.

I consider reporting that through the verdict or through a notice in the list, but either could be scrolled out of sight, and repeated clicks would pile notices up. A text block added to the card's own text column, collapsed until it is needed, avoids both. Each click hides it first, so a later success leaves no stale complaint, and repeated failures just replace the text. It exists only for items with a fix target, and Row can remain static. The navigator still receives the same fixTarget value.

Little else has to move. MainWindow registers the page by its type, and neither the class name nor the constructor changes. The comment in OnNavigatedTo and the summary at the top of the file do need rewording, since both describe the old error handling. I leave the exception types undivided: guessing at advice for each one would claim more about the check than this page knows.

Tests should pin down four things. A failing check after a successful one must leave "–", a ring value of 0, empty counts and an enabled button. A failure in the display must give the other verdict and also release the button. One card that throws must leave the remaining cards in order with a notice in its position. Finally, clicking a fix with Navigate unset, and again with a navigator that throws, must reveal the text on that card, while a working navigator is called once and reveals nothing.

@@ -2,8 +2,9 @@
  * Runs PcHealthCheck on a background thread whenever the page is shown or the button is clicked,
  * then fills a score ring, a verdict, a count line and one card per returned item. RunAsync owns
  * the busy state: it disables the button and clears the list before the check, and hands the
- * button back on both the success and the failure path. Row builds each card in code, giving items
- * with a fix target a button that navigates through DashboardPage.Navigate.
+ * button back however the run ends. A failed run shows its reason in place of a score. Row builds
+ * each card in code, giving items with a fix target a button that navigates through
+ * DashboardPage.Navigate, and the card says so when that fails.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,8 +26,8 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
-        // The task is discarded, so RunAsync must catch its own failures, which it does around the
-        // check.
+        // The task is discarded, so RunAsync must catch its own failures, which it does around both
+        // the check and the display of its result.
         _ = RunAsync();
     }
 
@@ -39,22 +40,31 @@
         Busy.Visibility = Visibility.Visible;
         List.Children.Clear();
 
-        (int Score, IReadOnlyList<HealthItem> Items) result;
-        // Task.Run keeps the read off the UI thread, and the await resumes on it so the controls
-        // below can be touched.
-        try { result = await Task.Run(() => PcHealthCheck.Run(App.Catalog)); }
+        var finished = false;
+        try
+        {
+            // Task.Run keeps the read off the UI thread, and the await resumes on it so the controls
+            // can be touched.
+            (int Score, IReadOnlyList<HealthItem> Items) result =
+                await Task.Run(() => PcHealthCheck.Run(App.Catalog));
+            finished = true;
+            ShowResult(result.Score, result.Items);
+        }
         catch (Exception ex)
         {
-            // A failed read shows its error and gives the button back rather than spinning for ever.
-            Verdict.Text = "The health check could not finish: " + ex.Message;
-            Counts.Text = "";
+            ShowFailure(finished, ex);
+        }
+        finally
+        {
+            // The only place that ends the busy state, so no failure can leave the page spinning.
             Busy.Visibility = Visibility.Collapsed;
             RunText.Text = "Run again";
             RunButton.IsEnabled = true;
-            return;
-        }
-        var (score, items) = result;
-
+        }
+    }
+
+    private void ShowResult(int score, IReadOnlyList<HealthItem> items)
+    {
         ScoreText.Text = score.ToString();
         ScoreRing.Value = score;
         // Same bands as the verdict: 80 and up, 60 to 79, and below 60, e.g. a score of 72 gets
@@ -75,12 +85,34 @@
 
         foreach (var item in items)
         {
-            List.Children.Add(Row(item));
-        }
-
-        Busy.Visibility = Visibility.Collapsed;
-        RunText.Text = "Run again";
-        RunButton.IsEnabled = true;
+            // One card that cannot be built must not cost the others. Its finding is already in the
+            // counts, so it is still listed as plain text.
+            try { List.Children.Add(Row(item)); }
+            catch (Exception ex)
+            {
+                List.Children.Add(Notice(item.Title, item.Detail + "\nThis card could not be drawn in full: " + Reason(ex)));
+            }
+        }
+    }
+
+    private void ShowFailure(bool finished, Exception ex)
+    {
+        // A score or cards left on the page would read as the result of the run that just failed.
+        List.Children.Clear();
+        ScoreText.Text = "–";
+        ScoreRing.Value = 0;
+        Counts.Text = "";
+        Verdict.Text = finished
+            ? "The health check finished, but its result could not be shown."
+            : "The health check could not finish.";
+        List.Children.Add(Notice("What went wrong", Reason(ex)));
+    }
+
+    private static string Reason(Exception ex)
+    {
+        // Wrappers such as AggregateException only say that something failed; the cause says what.
+        var cause = ex.GetBaseException();
+        return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
     }
 
     private static Border Row(HealthItem item)
@@ -126,6 +158,15 @@
         var fixTarget = item.FixTarget;
         if (fixTarget is not null)
         {
+            // Collapsed until a click fails, so the reason appears on the card it belongs to.
+            var problem = new TextBlock
+            {
+                FontSize = 12.5,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+            };
+            text.Children.Add(problem);
+
             var fix = new Button
             {
                 Content = item.FixLabel,
@@ -133,8 +174,22 @@
                 Padding = new Thickness(14, 6, 14, 6),
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // If no navigator is set, the click does nothing.
-            fix.Click += (_, _) => DashboardPage.Navigate?.Invoke(fixTarget);
+            // A missing navigator and one that throws both leave a message on the card.
+            fix.Click += (_, _) =>
+            {
+                problem.Visibility = Visibility.Collapsed;
+                try
+                {
+                    if (DashboardPage.Navigate is { } navigate)
+                    {
+                        navigate.Invoke(fixTarget);
+                        return;
+                    }
+                    problem.Text = "The page for this fix is not reachable right now.";
+                }
+                catch (Exception ex) { problem.Text = "The page for this fix could not be opened: " + Reason(ex); }
+                problem.Visibility = Visibility.Visible;
+            };
             Grid.SetColumn(fix, 2);
             grid.Children.Add(fix);
         }
@@ -155,4 +210,20 @@
             Child = grid,
         };
     }
+
+    // Stands in when a card or the whole result fails, so it avoids glyphs and resource lookups.
+    private static Border Notice(string title, string detail)
+    {
+        var text = new StackPanel();
+        text.Children.Add(new TextBlock { Text = title, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        text.Children.Add(new TextBlock { Text = detail, FontSize = 12.5, TextWrapping = TextWrapping.Wrap });
+        return new Border
+        {
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(16, 12, 16, 12),
+            BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(90, 255, 107, 107)),
+            BorderThickness = new Thickness(1),
+            Child = text,
+        };
+    }
 }
